Building a search tree by hand is awkward and easy to get wrong. To give an item a child, a caller has to create the parent definition's collection if there is none yet, construct the child, point its ParentSearchDef back at that definition, and then add it. Forgetting any step leaves a null collection or a child whose back-reference is wrong. The sample view model shows this: each of its items repeats all of these steps. Search definitions should be able to add a named child in one call that does all of this, and the sample tree should be built that way without changing its shape.

Today a SearchDefinition is just two auto-properties, ParentSearchItem and SearchItems. A SearchItem's constructor creates its own SearchDefinition and points that definition's ParentSearchItem back at the item. It does not create the SearchItems collection, and nothing sets the new item's ParentSearchDef. The summary on ParentSearchDef says this outright: it is set by the caller, and adding the item to a collection does not set it. So every child needs the same steps. Make sure the parent definition has an ObservableCollection, construct the SearchItem with ParentSearchDef set to that same definition in an initializer, then Add it to that definition's SearchItems.

The MainPageViewModel constructor repeats this for every item in the sample tree. Each child declares a local, names the parent definition in its initializer, and then names it again in a separate Add call. The two mentions have to agree, and nothing checks that they do. If someone writes childC2A with ParentSearchDef = parentC.SearchDef but adds it to childC2.SearchDef.SearchItems, it compiles. The item then shows up in the tree under ChildC2 while its back-reference points at ParentC's definition. Likewise, if someone forgets the line that assigns parentA.SearchDef.SearchItems, the first Add throws a NullReferenceException.

What I want is one operation on SearchDefinition that takes a name, creates the item with its ParentSearchDef already pointing at this definition, appends it to SearchItems, and returns it. If SearchItems is still null, it creates the collection first. A collection the caller assigned earlier must be reused and not replaced, because a view bound to it would otherwise keep showing the old one. Returning the new item lets the caller go on to add grandchildren through the returned item's SearchDef. That is what the sample needs for ChildC2.

I am putting this on SearchDefinition and not on SearchItem because SearchDefinition owns the collection, and ParentSearchDef refers to a definition, not an item. The root of the view model is a bare SearchDefinition with no item above it. Putting the method on SearchItem would leave the root without a way to use it. I am also leaving the plain SearchItem constructor and the settable properties alone. Existing code that wires items by hand keeps working, and the ParentSearchDef comment only needs to say that the new helper sets it while a direct Add still does not.

Creating the collection lazily matters for the items that have no children. In the sample, ParentB and ParentD never get a collection, so their SearchItems stays null. That is what the SearchItem constructor's comment describes. With the helper, it still holds: nobody adds to ParentB, so its collection is never created. The comment should now say that a first child also creates the collection, not only a caller assignment.

Now the sample constructor. ParentA is added to the root and gets ChildA1 and ChildA2. ParentB is added on its own. ParentC gets ChildC1, then ChildC2, which itself gets ChidlC2A through ChidlC2D, and then ChildC3. Finally ParentD is added. The display names keep their current spelling, including the ChidlC2 prefix, because they are the data the tree shows. The root collection is still assigned explicitly right after the root definition is created. The helper would create it anyway, but the explicit line keeps the root's collection present even if someone later empties the sample.

Order needs checking, because the old code added ParentA's children before adding ParentA to the root, and the root items were all added at the end. With the helper, ParentA goes into the root first and its children follow. The finished object graph is the same either way: the root holds ParentA, ParentB, ParentC and ParentD in that order, and ParentC holds ChildC1, ChildC2 and ChildC3. No handler is subscribed while the constructor runs, so the different order of CollectionChanged events is not observable. PropertyChanged is not raised during construction in either version. The existing test only builds the view model, subscribes to PropertyChanged and raises it with no names and then with "SearchDef" and "Name". That still collects exactly the same text.

For example, take ChildC2A under the current lines. The child's ParentSearchDef is childC2.SearchDef only because the initializer says so, and it sits in childC2.SearchDef.SearchItems only because a separate Add says so. With the helper, childC2.SearchDef.AddSearchItem("ChidlC2A") gives an item whose ParentSearchDef is childC2.SearchDef, and it is the fourth-to-last... more precisely the first entry in that collection, because it is added first. Another case: calling the helper on a fresh item's SearchDef, where SearchItems is null, today would need a manual assignment and would otherwise throw. With the helper it leaves a new collection holding exactly one item.

The drop handler in MainPage does not change. It compares ParentItem on the visual RadTreeViewItems, not the model's ParentSearchDef, so building the tree differently does not affect which drops it accepts.

A test should check four things. An added child's ParentSearchDef is the definition it was added to. Adding to a definition whose SearchItems is null creates the collection. Adding to a definition that already has a collection keeps that same instance and appends to its end. The sample view model still has four root items, with ParentB's and ParentD's SearchItems null and ChildC2 holding four children in order.

@@ -79,7 +79,7 @@
 	{
 		/// <summary>
 		/// The new item's own definition points back to it, but its SearchItems stays null until a
-		/// caller assigns a collection, as for ParentB.
+		/// caller assigns a collection or adds a first child, so ParentB keeps none.
 		/// </summary>
 		public SearchItem(string name)
 		{
@@ -88,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Set by the caller; adding the item to a collection does not set it.
+		/// Set by the caller, or by SearchDefinition.AddSearchItem when the item is created there;
+		/// adding an existing item to a collection directly does not set it.
 		/// </summary>
 		public SearchDefinition ParentSearchDef{get; set;}
 
@@ -102,6 +103,21 @@
 		public SearchItem ParentSearchItem { get; set; }
 
 		public ObservableCollection<SearchItem> SearchItems { get; set; }
+
+		/// <summary>
+		/// Creates an item with the given name whose ParentSearchDef is this definition, appends it
+		/// to SearchItems and returns it. SearchItems is created first only if it is still null;
+		/// a collection assigned earlier is kept.
+		/// </summary>
+		public SearchItem AddSearchItem(string name)
+		{
+			if (this.SearchItems == null)
+				this.SearchItems = new ObservableCollection<SearchItem>();
+
+			var item = new SearchItem(name) { ParentSearchDef = this };
+			this.SearchItems.Add(item);
+			return item;
+		}
 	}
 
 	public class MainPageViewModel: INotifyPropertyChanged
@@ -117,40 +133,22 @@
 
 			this.SearchDef.SearchItems = new ObservableCollection<SearchItem>();
 
-			var parentA = new SearchItem("ParentA") { ParentSearchDef = this.SearchDef };
-			parentA.SearchDef.SearchItems = new ObservableCollection<SearchItem>();
-			var childA1 = new SearchItem("ChildA1") { ParentSearchDef = parentA.SearchDef };
-			var childA2 = new SearchItem("ChildA2") { ParentSearchDef = parentA.SearchDef };
-			parentA.SearchDef.SearchItems.Add(childA1);
-			parentA.SearchDef.SearchItems.Add(childA2);
+			var parentA = this.SearchDef.AddSearchItem("ParentA");
+			parentA.SearchDef.AddSearchItem("ChildA1");
+			parentA.SearchDef.AddSearchItem("ChildA2");
 
-			var parentB = new SearchItem("ParentB") { ParentSearchDef = this.SearchDef };
+			this.SearchDef.AddSearchItem("ParentB");
 
-			var parentC = new SearchItem("ParentC") { ParentSearchDef = this.SearchDef};
-			parentC.SearchDef.SearchItems = new ObservableCollection<SearchItem>();
-			var childC1 = new SearchItem("ChildC1") { ParentSearchDef = parentC.SearchDef};
-			var childC2 = new SearchItem("ChildC2") { ParentSearchDef = parentC.SearchDef};
-			childC2.SearchDef.SearchItems = new ObservableCollection<SearchItem>();
-			var childC2A = new SearchItem("ChidlC2A") { ParentSearchDef = childC2.SearchDef};
-			var childC2B = new SearchItem("ChidlC2B") { ParentSearchDef = childC2.SearchDef};
-			var childC2C = new SearchItem("ChidlC2C") { ParentSearchDef = childC2.SearchDef};
-			var childC2D = new SearchItem("ChidlC2D") { ParentSearchDef = childC2.SearchDef};
-			childC2.SearchDef.SearchItems.Add(childC2A);
-			childC2.SearchDef.SearchItems.Add(childC2B);
-			childC2.SearchDef.SearchItems.Add(childC2C);
-			childC2.SearchDef.SearchItems.Add(childC2D);
-			var childC3 = new SearchItem("ChildC3") { ParentSearchDef = parentC.SearchDef};
-			parentC.SearchDef.SearchItems.Add(childC1);
-			parentC.SearchDef.SearchItems.Add(childC2);
-			parentC.SearchDef.SearchItems.Add(childC3);
+			var parentC = this.SearchDef.AddSearchItem("ParentC");
+			parentC.SearchDef.AddSearchItem("ChildC1");
+			var childC2 = parentC.SearchDef.AddSearchItem("ChildC2");
+			childC2.SearchDef.AddSearchItem("ChidlC2A");
+			childC2.SearchDef.AddSearchItem("ChidlC2B");
+			childC2.SearchDef.AddSearchItem("ChidlC2C");
+			childC2.SearchDef.AddSearchItem("ChidlC2D");
+			parentC.SearchDef.AddSearchItem("ChildC3");
 
-			var parentD = new SearchItem("ParentD") { ParentSearchDef = this.SearchDef};
-
-			// Add our items to the root item collection.
-			this.SearchDef.SearchItems.Add(parentA);
-			this.SearchDef.SearchItems.Add(parentB);
-			this.SearchDef.SearchItems.Add(parentC);
-			this.SearchDef.SearchItems.Add(parentD);
+			this.SearchDef.AddSearchItem("ParentD");
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
